The stored high score can go down. Saving a score overwrites the record with whatever is passed in, so a weaker run erases the best one. The death screen saves the run's apple count directly and then shows that value as the high score. A negative score wipes the record to 0. The high score should only ever rise: lower or negative scores must leave an existing record untouched.

Today `setHighScore` writes unconditionally. A score of 0 or more is stored as given, and anything negative is stored as 0. The method never reads what is already saved under "HighScore". Its name implies a record, but it behaves like "last score". The only thing keeping the record intact is the caller. The score-setting path checks `getHighScore() < changeHUD.collectedApples` before it calls the setter. The death path calls `dataManager.setHighScore(changeHUD.collectedApples)` directly and then puts `getHighScore()` into the "HighScore Text" mesh. So dying with fewer apples than the record lowers the saved high score and shows the lower number as the high score.

Take a stored 12 and a run of 7 apples. The present lines write 7, and `getHighScore` then returns 7. With a stored 12 and a score of -3, the present `else` branch writes 0, so the record is gone. After the fix, both cases keep 12. With a stored 12 and a score of 15, the new code writes 15, the same as today.

I could add the same comparison to the death path instead. But the rule "a high score never decreases" belongs to this class, which already owns the other value rules: rejecting out-of-range volumes, mapping bad time scales to 1, normalising the mute flag. Fixing it in the setter protects every present and future caller. The guarded caller keeps working, because its own check and the new one agree, so the second check is just redundant. I am not adding a separate reset method, because nothing asks for one. No code probably relies on lowering the score on purpose, though a reset option, if one exists somewhere, still has to be checked.

For the edge cases, I keep "negative counts as 0" by clamping first. I read the stored value with the same -1 default the getter uses. If nothing is stored yet, or the stored value is negative and so corrupt, any clamped score is written. A fresh install given -3 therefore still stores 0, exactly as today. Otherwise the setter writes only when the score is strictly greater. An equal score is skipped, which leaves the prefs unchanged and matches how the mute and volume setters avoid redundant writes. The stored format stays a plain int under the same key, so existing saves load unchanged. The header comment describes setter behaviour, so it gets one more sentence saying that the high score only rises.

A test should pin down several cases. Setting 12 and then 7 must leave `getHighScore` at 12. Setting 12 and then -3 must also leave it at 12. Setting 12 and then 15 must give 15. On empty prefs, a -3 must read back as 0. A test should also check that the death flow's pattern of setting and then reading shows the larger of the old record and the run.

@@ -1,7 +1,8 @@
 /*
  * Wraps PlayerPrefs for the time scale, high score, mute flag and two volume levels. Every getter
  * reads with a default of -1 and maps missing or out-of-range values to a fallback. Setters change
- * only the in-memory prefs until saveDataToDevice writes them out.
+ * only the in-memory prefs until saveDataToDevice writes them out. The high score only ever rises:
+ * a lower score leaves the stored record alone.
  */
 using UnityEngine;
 
@@ -29,12 +30,16 @@
 	}
 
 	public virtual void setHighScore(int score){
-		// Negative scores are stored as 0.
-		if(score>=0){
+		// Negative scores count as 0. The stored record is only replaced by a higher score, so
+		// callers may pass the score of every finished run. A missing or negative entry is always
+		// replaced.
+		if(score<0){
+			score=0;
+		}
+		int storedHighScore = PlayerPrefs.GetInt("HighScore", -1);
+		if(storedHighScore<0 || score>storedHighScore){
 			PlayerPrefs.SetInt("HighScore", score);
 			
-		}else{
-			PlayerPrefs.SetInt("HighScore", 0);
 		}
 	}
 
